The shop's icon window offers the building materials button to every player, even though the window already works out whether building materials are unlocked by the architect's office. Until that office has been built, the button should not be offered at all, and the remaining three should be spread evenly with no empty slot. Once it is built, the window should look and behave as it does now.

The constructor reads the construction level of Structure_HomeVillage_ArchitectsOffice and sets BuildingMaterialsUnlocked to true when it is above zero. The button setup takes no notice of that answer: the array always has 3+1 slots, and index 3 is always set up as ShopButtonType.BuildingMaterials. A player with no office therefore gets the same four buttons as one who has built it. The rule for unlocking exists, but it has no effect on what is offered.

The cleanest place to apply it is the size of the array. If the flag is settled first, I can create three buttons or four and set up index 3 only in the second case. The alternative is to keep four slots and skip the last one when handling taps and when drawing. That needs the same condition in two places, which could drift apart, and it leaves a hole at the right of the row because positions are derived from icons.Length. With a shorter array, the position formula closes the gap by itself.

Taking a reference width of 1280, the usable width is 1080. At construction level 0, the present lines cut it into five gaps of 216 and put buttons at 316, 532, 748 and 964, the last being building materials. With three buttons there are four gaps of 270, so they sit at 370, 640 and 910. At level 1 the array has four entries and the positions are again 316, 532, 748 and 964, so an unlocked player sees the same layout as today. The first three button types keep their indices in both cases.

The setup of index 3 has to sit behind the same flag, or a locked window would run past the end of its array. One side effect is that the skip check on the tutorial box runs once for every button that misses, so a tap that hits nothing triggers it three times instead of four in the locked case. Each call gets the same taps, so this is probably harmless, but the comment that says four needs correcting, as do the ones describing the panel and its spacing. The constructor's parameters stay as they are, and ShopUIHandler still gets a ShopButtonType back from the update; it just never gets BuildingMaterials from a locked window.

The unlock is read only when the window is constructed, as it is now. If a window can outlive the building of the office, the button would not appear until a new one is made, so that still has to be checked. It is also worth confirming that raising the office itself never requires materials bought here. Tests should pin down both sides of the threshold: at level 0, three buttons at the wider spacing and no BuildingMaterials result from a tap near 964; at level 1, four buttons at today's positions, with the last one returning BuildingMaterials.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs a shop panel of four icon buttons spread across the reference screen width, with
+ * Builds and runs a shop panel of three icon buttons, or four once building materials are unlocked
+ * by the architect's office. They are spread evenly across the reference screen width, with
  * a tutorial box whose tip is drawn from shared randomizers. The constructor lays out the frame
  * and buttons, then calls SetupTutBox to pick the tip. Each frame, UpdateShopIconWindow advances
  * the tutorial box and reports which button, if any, was tapped. DrawShopIconWindow renders the
@@ -43,23 +44,32 @@
             WindowOrigin = new Vector2(0,HeightPos);
 
             frame = new FF_Frame(new Vector2(30, 20), new Vector2(960, 170), 0);
-            // Four slots; index 3 holds the building materials button set up below.
-            icons = new Shop_ItemIconButton[3+1];
-
+
+            // Settled before the buttons are created, because it decides how many there are.
             BuildingMaterialsUnlocked = false;
             if (Player.BuildingConstructionLevel[PixelDice.Overworld.BuildingRevealManager.GetPieceTypeToInt(PixelDice.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_ArchitectsOffice)] > 0)
             {
                 BuildingMaterialsUnlocked = true;
             }
 
+            // Three buttons are always offered; index 3 only exists when building materials are
+            // unlocked, so a locked shop has no empty slot in the row.
+            int ButtonCount = 3;
+            if (BuildingMaterialsUnlocked == true)
+            {
+                ButtonCount = 4;
+            }
+            icons = new Shop_ItemIconButton[ButtonCount];
+
             float PaddingFromEdge = 100;
 
             for (int i = 0; i < icons.Length; i++)
             {
                 icons[i] = new Shop_ItemIconButton();
                 // The usable width (screen minus 100 padding on each side) is cut into Length + 1
-                // = 5 gaps and button i sits at gap i + 1, so none lands on a padding edge; with a
-                // width of 1280 the gap is 1080 / 5 = 216, giving x = 316, 532, 748, 964.
+                // gaps and button i sits at gap i + 1, so none lands on a padding edge. With a
+                // width of 1280, four buttons have a gap of 1080 / 5 = 216, giving x = 316, 532,
+                // 748, 964, and three have a gap of 1080 / 4 = 270, giving x = 370, 640, 910.
                 icons[i].vLocation = new Vector2(PaddingFromEdge + (Game1.ReferenceScreenRes.X - (PaddingFromEdge*2)) / (icons.Length + 1) * (i + 1), 100);
 
             }
@@ -67,7 +77,10 @@
             icons[1].SetUpShopIconButton(ShopButtonType.PheonixUp_Upgrade, icons[1].vLocation,localplayer);
             icons[2].SetUpShopIconButton(ShopButtonType.MonsterCatcherUpgrade, icons[2].vLocation, localplayer);
 
-            icons[3].SetUpShopIconButton(ShopButtonType.BuildingMaterials, icons[3].vLocation, localplayer);
+            if (BuildingMaterialsUnlocked == true)
+            {
+                icons[3].SetUpShopIconButton(ShopButtonType.BuildingMaterials, icons[3].vLocation, localplayer);
+            }
 
             
 
@@ -189,8 +202,8 @@
                     else
                     {
                         // Runs once for each button that misses before a hit: if button 1 is
-                        // tapped the skip check ran once, and if nothing is hit it runs four
-                        // times.
+                        // tapped the skip check ran once, and if nothing is hit it runs as many
+                        // times as there are buttons.
                         tutbox.CheckForTapToSkipText(MultiTouchTapArray, false, localplayer);
                     }
                 }
